When picking a member type goes wrong, the selection window leaves almost nothing to diagnose it with. A failed or empty list load, a confirm with no row selected, a selected row that is not a member type and a close without a choice all pass unrecorded; only a successful confirm is logged. Each of these should leave a diagnostic trace with enough detail to tell them apart, including a chosen type whose number is empty. What the operator sees, what callers read back and the existing system log entry must stay as they are.

The only thing this window records today is a successful confirm, through SystemLogger.InsertLoggerToSystem, just before it closes. Every other outcome is silent as far as a log goes. If an operator says that the type list was blank or that the confirm button did nothing, there is no record to separate a data problem from a missed click.

The load is the first gap. The result of GetAllLxModelList goes straight into ItemsSource, so a null list, an empty list and a full one are all treated alike, and an exception leaves without this window recording it. I want the failure recorded here and then rethrown with a bare throw, so whoever handles it now still gets the same exception with its stack. Swallowing it and showing an empty grid would be a different behaviour, and a worse one for diagnosis.

The second gap is in the confirm path. With no selection the operator gets the warning box and the method returns. That is right for the operator, but the row count at that moment is what explains it: zero rows points at the data, several rows points at a click that never selected anything. The third gap is quieter still. When the selected item is not a mem_type, the cast gives null, the if is skipped and nothing happens at all. The likely candidate is the grid's blank new-item row, if the grid allows adding rows; that setting still has to be checked in the markup. Recording the runtime type and text of the item would settle it either way.

The fourth gap is the way out. Tracing in the cancel button alone would miss the title bar, so I subscribe to Closed in the constructor, which is raised however the window goes away. The handler looks at m_memType and not at which button was used, because the fields are what the caller consumes. The constructor sets m_memType to null and a confirm fills it, so null is a reliable sign that nothing was chosen.

One case deserves its own warning there. TypesChangesWindow copies the number and name into text boxes and then looks the type up again with getLxModel, using only the number. A type with an empty v_no would therefore be confirmed normally and yet look to that lookup exactly like no choice, since the number also starts as an empty string. I don't block such a choice, because that would change results; I only make it stand out.

For the destination I choose System.Diagnostics.Trace over more calls to InsertLoggerToSystem. The existing entry names the operator and the chosen type, so it reads like an operation record, and it is probably stored and reviewed as one. Filling it with row counts and cancelled windows would dilute it. It may also depend on the same data layer that has just failed during a load, in which case logging the failure could itself fail and hide the first exception. Trace has neither problem and needs only one using directive. The existing entry keeps its title and text.

Take a load that returns an empty list, followed by a confirm. Under the present lines the operator sees the warning box and nothing else remains. Under the new lines the trace holds a warning that the list is empty, then "选择会员类型窗口: 确定时没有选中行，列表行数: 0。", and the same box appears. I write the trace before the box, since a message box normally blocks and the line should carry the time of the click. If the grid does show a new-item row, that count would include it and read 1, which is why the load records its own count separately.

Now take a confirmed type with number 03 and name 金卡. The system log entry is written as before, the window closes, and the trace adds "窗口关闭，选择的会员类型: 03--金卡。". With an empty number the same line shows nothing before the dashes, and the extra warning follows it. If the window is cancelled instead, the fields are untouched and the trace says that no type was chosen.

The comment above the cast says that the window stays open without a message. That remains true for the operator but no longer tells the whole story, so it has to mention the trace. A shared prefix constant keeps all these messages easy to filter. Whether the output reaches a file depends on the application's trace listeners, and the calls are compiled in only when TRACE is defined, which is the usual project default; both are worth confirming.

A test would attach a listener and pin down four things: a throwing load is traced and still throws, an empty list gives a warning, closing without a choice gives the no-choice line with the number and name still empty strings, and a confirmed type gives its number and name. It should also check that a selected item of another type leaves the window open with the fields unset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,9 +37,15 @@
         /// 会员类型对象
         /// </summary>
         public mem_type m_memType;
+        /// <summary>
+        /// 诊断信息前缀
+        /// </summary>
+        private const string TracePrefix = "选择会员类型窗口: ";
         public SelectMemberTypeWindow()
         {
             this.InitializeComponent();
+            // Closed is raised for every way out, including the title bar.
+            this.Closed += this.SelectMemberTypeWindow_Closed;
             // These empty defaults are what a caller sees if the window is cancelled or closed
             // without confirming.
             this.m_strSelectMemberTypeNo = "";
@@ -58,8 +65,46 @@
         {
             // The whole list from MemberProfileManager is bound with no filtering, and it is
             // reloaded each time the window loads.
-            List<mem_type> mem_TypeList = MemberProfileManager.Instance.GetAllLxModelList();
+            List<mem_type> mem_TypeList;
+            try
+            {
+                mem_TypeList = MemberProfileManager.Instance.GetAllLxModelList();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes to whoever handles it.
+                Trace.TraceError(TracePrefix + "会员类型列表加载失败: {0}", ex);
+                throw;
+            }
+            if (mem_TypeList == null || mem_TypeList.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "会员类型列表为空({0})。", mem_TypeList == null ? "null" : "0");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "已加载会员类型数量: {0}。", mem_TypeList.Count);
+            }
             this.DataGridMemType.ItemsSource = mem_TypeList;
+        }
+        /// <summary>
+        /// 窗口关闭后记录选择结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectMemberTypeWindow_Closed(object sender, EventArgs e)
+        {
+            // The fields decide the outcome, not the button used, because the caller reads them.
+            if (this.m_memType == null)
+            {
+                Trace.TraceInformation(TracePrefix + "窗口关闭，没有选择会员类型。");
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "窗口关闭，选择的会员类型: {0}--{1}。", this.m_strSelectMemberTypeNo, this.m_strSelectMemberTypeName);
+            // An empty number looks the same to the caller as no choice at all.
+            if (String.IsNullOrEmpty(this.m_strSelectMemberTypeNo))
+            {
+                Trace.TraceWarning(TracePrefix + "选择的会员类型编号为空。");
+            }
         }
         /// <summary>
         /// 确定按钮
@@ -72,11 +117,13 @@
             // pick again.
             if (this.DataGridMemType.SelectedItems.Count == 0 || this.DataGridMemType.SelectedItem == null)
             {
+                // The row count tells an empty list from a click that selected nothing.
+                Trace.TraceInformation(TracePrefix + "确定时没有选中行，列表行数: {0}。", this.DataGridMemType.Items.Count);
                 MessageBoxHelper.ShowMessageBoxWarring("请选择会员类型！", "会员类型转换");
                 return;
             }
             // If the selected item is not a mem_type, the cast gives null, so no field is set and
-            // the window stays open without a message.
+            // the window stays open without a message to the user; the item is only traced.
             mem_type memType = this.DataGridMemType.SelectedItem as mem_type;
             if (memType != null)
             {
@@ -92,6 +139,11 @@
                 // The window closes only after the fields are set, so the caller always reads a
                 // complete selection.
                 this.Close();
+            }
+            else
+            {
+                object selectedItem = this.DataGridMemType.SelectedItem;
+                Trace.TraceWarning(TracePrefix + "选中项不是会员类型，实际类型: {0}，内容: {1}。", selectedItem.GetType().FullName, selectedItem);
             }
         }
         /// <summary>
